The linker tests cover one link, one unlink and a repeated link, but several everyday sequences go unchecked. Nobody verifies that unlinking after two links still restores the native app, that link, unlink and link again gives the same project as the first link, or that unlinking removes the SQLite SDK reference. When only one folder is missing, nobody checks the message or that the native app is left alone. The repeated-link test does not check the subscription line, package references, hint path or the copied dll. The copied field is never asserted, although the fixture comment promises it is.

The fixture in this test class builds a ZApp library folder and a small NApp target, then hands itself to LibraryLinker as the logger. Every reported message ends up in messages, and the tests compare that list as a whole. The existing cases cover one successful link, a link followed by an unlink, both folders missing, a second link, an asset NApp already owns, a missing App.xaml.cs, and the CustomExtensionsSDKs folder. Each of these pins a single step well. What is missing is coverage of the sequences a developer actually runs: link more than once, unlink in between, and then link again.

The constructor comment says the subscription, the handler method and the field are "what the assertions look for once they are copied into NApp". The link test checks the subscription line, joined to InitializeComponent with Environment.NewLine, and it checks the handler body. Nothing ever looks for "Framework.App.FrameworkApp frameworkApp = null;". A copy that dropped the field would leave every test green, while the copied handler code would probably fail to compile in NApp. I want an assertion on that field so the comment is true. I also want to assert that the subscription line occurs once after a single link, so a linker that wrote it twice would be caught.

SecondLink_ReplacesTheBlock checks three counts after two links: the start marker, the main.js link and the handler method. It does not count "OnFFISetup += App_OnFFISetup;" in App.xaml.cs, the Newtonsoft.Json PackageReference, or the rewritten HintPath. Each of these comes from a different part of ZApp (App.xaml.cs, project.json and the library csproj), so each could duplicate independently of the block markers. I plan to count each of them once. I also want to check that the dll under NApp\ZApp\References survives being copied over an earlier copy, and that both calls report success, so that messages holds two copies of the linked message.

The single-folder failures are a real gap. MissingFolders_AreReportedByLinkAndUnlink only covers the case where both folders are missing, and there the two texts are joined with Environment.NewLine. It follows that when only the source is missing the message is just "Library source path does not exists.", and when only the target is missing it is just "Library target path does not exists.". I want one test for each case. The source-only case is the more dangerous one because NApp exists and could be half-patched, so the test reads App.xaml.cs and the csproj first and requires both to come back byte-identical after Link and UnLink. The target-only case checks that no None folder appears under the root. Probably the linker validates up front and never creates anything in that case, and the test should hold it to that.

For the round trips I plan three new facts. The first links twice, clears messages, unlinks, and expects exactly the unlinked message. NApp\ZApp must be gone, and the App.xaml.cs and csproj read before any linking must match after unlinking. The second links, records the linked App.xaml.cs and csproj, unlinks, links again, and expects the same text as after the first link. Its messages must be linked, unlinked, linked, and the dll must be back under NApp\ZApp. The third creates CustomExtensionsSDKs, links, unlinks, and expects no "SDKReference" text and a csproj equal to the original.

The comparisons in these round trips go through WithoutBlankLines, as Unlink_AfterLink_RestoresNativeApp already does. Removing a block may leave an empty line or trailing spaces where it sat, and a comparison that trims both sides looks only at content. For example, if the original csproj ends "  </ItemGroup>\n</Project>\n" and unlinking leaves "  </ItemGroup>\n\n</Project>\n", both reduce to "  </ItemGroup>\n</Project>". The indentation on the left is kept, because WithoutBlankLines only trims the end of each line. The byte-exact comparison stays only where nothing should have been written at all, which is the missing-source case. There Assert.Equal on the raw text is the right check.

The relink test compares against the first link's own output rather than against hand-written expectations. The Content Include paths contain root + @"\ZApp" followed by host separators, so the absolute path differs between machines and runs. Comparing the second link with the first avoids rebuilding those strings and still catches leftovers that an unlink fails to clean up. Take a leftover PackageReference for Newtonsoft.Json as an example. After the first link the csproj holds one; with the leftover, the relinked csproj would hold two, and the texts would differ.

Several tests now need the success messages, so I want them as two constants next to the messages field. They are "Succesfully lordevel libary is linked to NApp application." and "Succesfully lordevel libary is unlinked from NApp application.", spelled exactly as the linker reports them today. The two existing assertions that spell them out switch to the constants. This makes no check looser: Assert.Equal still compares the whole list against the same strings. Keeping the misspellings is deliberate, because they are the texts the linker produces and the assertions must match them exactly.

The existing Link helper wraps the call with the backslash-joined ZApp and NApp paths. Unlinking those same folders is about to appear in four places, so a matching UnLink helper next to it is the natural counterpart. The existing unlink test uses it too. Its argument strings are exactly the ones it passes today, so that test's behaviour does not change. The missing-folder tests keep calling LibraryLinker directly, because they deliberately pass other paths.

I considered folding the single-folder cases into the existing missing-folders fact as extra calls. It compares against a whole two-element list, though, and mixing in different messages would make a failure hard to read. Separate facts also let the source-only case carry its own check that the native app is untouched. I also considered testing an unlink with no prior link, but nothing in the current tests shows what the linker reports then, and an assertion on it would only guess at behaviour.

The relink test has one edge case: the copy under NApp\ZApp is deleted by the unlink and recreated by the second link. Checking the dll again after the second link confirms that the copy really runs each time, and not only when the folder was never there. In the double-link-then-unlink test, the unlink has to cope with whatever the second link left. If a second link wrote a duplicate block, the unlink would probably remove only one of them, and the comparison with the original csproj would fail, so this test also guards the replacement behaviour from the other side.

For the SDK case, the link test already requires "</SDKReference>" to come before the closing marker, which puts it inside the block. The unlink test then checks that removing the block takes the SDK reference with it, including the SDKReferenceDirectoryRoot path built from the ZApp root. A DoesNotContain on "SDKReference" covers both the element and that property in one assertion.

None of this touches the fixture files, the Real, Write, Read or Count helpers, or any existing assertion beyond swapping the literal messages for constants of identical value. Every new test builds on the same per-test temp tree, and Dispose still removes it recursively. The relink and double-link tests leave a fresh NApp\ZApp behind, and that deletion cleans it up.

Together these cases pin down that linking is idempotent, that unlinking fully undoes one or more links, and that partial failures leave nothing behind. These are the properties a developer relies on when switching a native app between linked and unlinked states during development.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "linker-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// The single message each successful call reports, spelled as the linker reports it.
+        /// </summary>
+        private const string Linked = "Succesfully lordevel libary is linked to NApp application.";
+        private const string Unlinked = "Succesfully lordevel libary is unlinked from NApp application.";
 
         void ILogger.Log(string message)
         {
@@ -109,6 +114,13 @@
             new LibraryLinker(this).Link(root + @"\ZApp", root + @"\NApp");
         }
 
+        private void UnLink()
+        {
+            // Uses the same backslash-joined paths as Link, so an unlink undoes exactly what the
+            // link wrote.
+            new LibraryLinker(this).UnLink(root + @"\ZApp", root + @"\NApp");
+        }
+
         private static int Count(string text, string part)
         {
             // Splitting "x<a>y<a>" on "<a>" gives three pieces, so the count is 2 non-overlapping
@@ -121,12 +133,16 @@
         {
             Link();
 
-            Assert.Equal(new[] { "Succesfully lordevel libary is linked to NApp application." }, messages);
+            Assert.Equal(new[] { Linked }, messages);
             string app = Read(@"NApp\App.xaml.cs");
             // The inserted line is joined with Environment.NewLine, while the method body keeps
             // the "\n" of the ZApp source.
             Assert.Contains("this.InitializeComponent();" + Environment.NewLine + "Framework.App.FrameworkApp.OnFFISetup += App_OnFFISetup;", app);
             Assert.Contains("private void App_OnFFISetup(Framework.Core.EngineContext engine)\n        {\n            FFI.Register(engine);\n        }", app);
+            // The field the handler code relies on comes along with it, and the subscription is
+            // added only once.
+            Assert.Contains("Framework.App.FrameworkApp frameworkApp = null;", app);
+            Assert.Equal(1, Count(app, "OnFFISetup += App_OnFFISetup;"));
 
             string csproj = Read(@"NApp\NApp.csproj");
             Assert.Equal(1, Count(csproj, "<!-- LordevelLibrary Build Changes  -->"));
@@ -154,9 +170,9 @@
             Link();
             messages.Clear();
 
-            new LibraryLinker(this).UnLink(root + @"\ZApp", root + @"\NApp");
-
-            Assert.Equal(new[] { "Succesfully lordevel libary is unlinked from NApp application." }, messages);
+            UnLink();
+
+            Assert.Equal(new[] { Unlinked }, messages);
             // Unlinking must remove the copied ZApp folder as well as revert the text.
             Assert.False(Directory.Exists(Real(@"NApp\ZApp")));
             Assert.Equal(WithoutBlankLines(app), WithoutBlankLines(Read(@"NApp\App.xaml.cs")));
@@ -176,6 +192,34 @@
         }
 
         [Fact]
+        public void MissingSourceOnly_IsReportedAndLeavesNativeApp()
+        {
+            string app = Read(@"NApp\App.xaml.cs"), csproj = Read(@"NApp\NApp.csproj");
+            string missing = "Library source path does not exists.";
+
+            new LibraryLinker(this).Link(root + @"\Nothing", root + @"\NApp");
+            new LibraryLinker(this).UnLink(root + @"\Nothing", root + @"\NApp");
+
+            // Only the missing folder is named, and neither call touches the native app.
+            Assert.Equal(new[] { missing, missing }, messages);
+            Assert.Equal(app, Read(@"NApp\App.xaml.cs"));
+            Assert.Equal(csproj, Read(@"NApp\NApp.csproj"));
+        }
+
+        [Fact]
+        public void MissingTargetOnly_IsReportedAndCreatesNothing()
+        {
+            string missing = "Library target path does not exists.";
+
+            new LibraryLinker(this).Link(root + @"\ZApp", root + @"\None");
+            new LibraryLinker(this).UnLink(root + @"\ZApp", root + @"\None");
+
+            Assert.Equal(new[] { missing, missing }, messages);
+            // The target must not be created as a side effect of the failed calls.
+            Assert.False(Directory.Exists(Real("None")));
+        }
+
+        [Fact]
         public void SecondLink_ReplacesTheBlock()
         {
             Link();
@@ -187,6 +231,12 @@
             Assert.Equal(1, Count(csproj, "<!-- LordevelLibrary Build Changes  -->"));
             Assert.Equal(1, Count(csproj, "<Link>ZApp" + Sep + "AppCode" + Sep + "main.js</Link>"));
             Assert.Equal(1, Count(Read(@"NApp\App.xaml.cs"), "private void App_OnFFISetup"));
+            Assert.Equal(1, Count(Read(@"NApp\App.xaml.cs"), "OnFFISetup += App_OnFFISetup;"));
+            Assert.Equal(1, Count(csproj, "<PackageReference Include=\"Newtonsoft.Json\">"));
+            Assert.Equal(1, Count(csproj, "<HintPath>ZApp" + Sep + @"References\$(Platform)\$(Configuration)\DatabaseManager.dll</HintPath>"));
+            // Copying ZApp over the earlier copy must still leave the referenced dll in place.
+            Assert.True(File.Exists(Real(@"NApp\ZApp\References\DatabaseManager.dll")));
+            Assert.Equal(new[] { Linked, Linked }, messages);
         }
 
         [Fact]
@@ -229,5 +279,55 @@
             // The SDK reference must close inside the marked block.
             Assert.True(csproj.IndexOf("</SDKReference>") < csproj.IndexOf("<!-- LordevelLibrary Build Changes Done  -->"));
         }
+
+        [Fact]
+        public void UnlinkAfterTwoLinks_RestoresNativeApp()
+        {
+            string app = Read(@"NApp\App.xaml.cs"), csproj = Read(@"NApp\NApp.csproj");
+            Link();
+            Link();
+            messages.Clear();
+
+            UnLink();
+
+            // A replaced block must leave nothing behind that a single unlink misses.
+            Assert.Equal(new[] { Unlinked }, messages);
+            Assert.False(Directory.Exists(Real(@"NApp\ZApp")));
+            Assert.Equal(WithoutBlankLines(app), WithoutBlankLines(Read(@"NApp\App.xaml.cs")));
+            Assert.Equal(WithoutBlankLines(csproj), WithoutBlankLines(Read(@"NApp\NApp.csproj")));
+        }
+
+        [Fact]
+        public void LinkAfterUnlink_WritesTheSameProject()
+        {
+            Link();
+            // Compared with the first link's own output, so the absolute Include paths need not
+            // be rebuilt here.
+            string app = Read(@"NApp\App.xaml.cs"), csproj = Read(@"NApp\NApp.csproj");
+
+            UnLink();
+            Link();
+
+            Assert.Equal(new[] { Linked, Unlinked, Linked }, messages);
+            Assert.Equal(WithoutBlankLines(app), WithoutBlankLines(Read(@"NApp\App.xaml.cs")));
+            Assert.Equal(WithoutBlankLines(csproj), WithoutBlankLines(Read(@"NApp\NApp.csproj")));
+            // The copy removed by the unlink is made again.
+            Assert.True(File.Exists(Real(@"NApp\ZApp\References\DatabaseManager.dll")));
+        }
+
+        [Fact]
+        public void Unlink_RemovesSqliteSdkReference()
+        {
+            Directory.CreateDirectory(Real(@"ZApp\CustomExtensionsSDKs"));
+            string csproj = Read(@"NApp\NApp.csproj");
+
+            Link();
+            UnLink();
+
+            // The SDK reference and its directory root go away together with the block.
+            string restored = Read(@"NApp\NApp.csproj");
+            Assert.DoesNotContain("SDKReference", restored);
+            Assert.Equal(WithoutBlankLines(csproj), WithoutBlankLines(restored));
+        }
     }
 }
